The mural library manager repeats itself. Brand listing and series listing each scan, sort and wrap subfolders with their own near-identical loop. Brand lookup and series lookup each carry their own copy of the case-insensitive ID match. A future change to ordering, matching or folder exclusion has to be made twice, and the copies can quietly drift apart. Please consolidate each pair so that every rule lives in one place. Behaviour must stay exactly as it is: same order, same case-insensitive matching, same `_textures` exclusion, same empty result when the root folder is missing.

Today `GetBrands` and `GetSeries(IDatabaseBrand)` do the same thing with different names. Each copies `Directory.GetDirectories` of a path into a `List<string>` and calls `Sort()` on it. Each then takes `Path.GetFileName` of every folder and constructs an object from the full folder path and that name. The only real differences are the type constructed (`CustomMuralDatabaseBrand` or `CustomMuralDatabaseSeries`) and the fact that the series listing skips a folder whose lowercased name is `_textures`. The sorting rule even has its explanatory comment only on the brand side, so a reader of the series loop has to work out for themselves why the order is what it is.

`GetBrand` and `GetSeries(IDatabaseBrand, string)` have the same problem. Both iterate a fresh listing, compare `ID.ToUpperInvariant()` against the requested ID's `ToUpperInvariant()`, return the first hit, and fall back to null. Only the brand version explains the case-insensitivity. If someone later decides IDs should be matched with a different comparison, one copy will probably be updated and the other forgotten.

I want two private static generic helpers near the existing `GetObjectsVFByPath`, since that is where the file already keeps its private scanning logic. The first takes a path, a factory that receives the full folder path and folder name, and a filter on the folder name. It does the list, sort, name and construct loop once. The second takes a sequence, a function that reads the ID from an element, and the requested ID, and performs the upper-invariant comparison once. I'm choosing delegates over a shared base type because the brand and series interfaces are defined elsewhere. Introducing a common ID interface would reach beyond this file. `Func` is in `System`, which the file already imports, so no new using is needed.

One option the code itself suggests is to fold the subfolder loop in `GetObjectsVFByPath` into the new listing helper as well, since it also calls `Directory.GetDirectories`. I'm deliberately not doing that. That loop does not sort its folders, and sorting them would change the order in which objects come back from `GetDatabaseObjects`. The task forbids changing that. It also wants file lists rather than wrapped entries, so sharing the helper would force an awkward shape on it.

For `GetBrands`, the `Directory.Exists` guard stays exactly where it is and still returns the freshly created empty list. After the guard, the method returns whatever the listing helper builds from `Get.PritezaSettings.CustomMuralsPath`. The factory creates `CustomMuralDatabaseBrand` from folder and name, and the filter accepts every name. I pass the explicit type argument `IDatabaseBrand` so the helper returns `List<IDatabaseBrand>` directly and the lambda's concrete return converts implicitly. The comment about sorting by full path moves into the helper's summary, where it now covers both callers.

For `GetSeries(IDatabaseBrand)`, the filter is `folderName.ToLower() != "_textures"`. This is the exact negation of today's skip condition, with the same `ToLower` call, so the culture behaviour of the comparison does not shift. The comment about `_textures` stays next to that lambda because it is the series-specific rule. The cast `(dbBrand as CustomMuralDatabaseBrand).PathToFolder` is kept as is. Passing a brand of another type still ends in a NullReferenceException, as today.

For the two lookups, `GetBrand` becomes a call to the lookup helper with `GetBrands()`, a lambda reading `brand.ID`, and `barndID`. The parameter keeps its existing name because callers using named arguments might rely on it. `GetSeries(dbBrand, seriesID)` does the same with `GetSeries(dbBrand)`. The helper needs `where T : class` so it can return null when nothing matches. That holds for both interface types.

The edge cases have to come out identical. If the requested ID is null and the listing is empty, today's loop never runs, so no exception is thrown and null comes back. In the helper the comparison also sits inside the loop, so the outcome is the same. If the ID is null and the listing is not empty, both versions throw on `ToUpperInvariant`. The first match in listing order still wins. The helper walks the list in the order it receives it, and that list is still the sorted one. The helper recomputes `id.ToUpperInvariant()` per element exactly as the originals did. I'm not hoisting it, because hoisting would turn the null-ID-on-empty-list case into an exception.

Take a root holding folders `Tiles` and `Stone`, and a `Tiles` folder holding `Classic`, `_Textures` and `Modern`. Under the present lines, `GetBrands` sorts the two full paths and yields brands named after the folders in that sorted order. `GetBrand("tiles")` uppercases both sides to `TILES` and returns the `Tiles` brand. `GetSeries` on that brand skips `_Textures`, because its lowercased name equals `_textures`, and returns `Classic` and `Modern`. Under the new lines the helper sorts the same paths the same way, and the filter rejects `_Textures` for the same reason. The two series come back in the same order, and the same upper-invariant comparison finds the same brand. `GetSeries(brand, "MODERN")` returns the `Modern` series in both versions, and `GetSeries(brand, "_textures")` returns null in both, because that folder never enters the list.

Nothing outside these methods needs to change. The public signatures, the constructor, `ChangeLanguage`, the three `GetDatabaseObjects` overloads and `GetObjectsVFByPath` are untouched. `CommonDatabaseManager` constructs the class with its parameterless constructor, and that still works unchanged. The header comment describing the class remains accurate: nothing is cached, every call rescans, and lookups walk a fresh listing case-insensitively.

A test should build a temporary folder tree like the one above, point the settings at it, and pin down several behaviours. Brands and series should come back in sorted order. A `_textures` folder in mixed case should be excluded from series but still included by `GetDatabaseObjects` on the brand. Lookups by ID should succeed in any letter case and return null for unknown IDs. A missing root should give an empty brand list. It is also worth asserting that a brand folder literally named `_textures` still appears as a brand, because the exclusion filter applies only to series and the shared helper must not leak it to brands.

@@ -32,59 +32,24 @@
             {
                 return homoObjectDatabaseBrand;
             }
-            var soForlders = new List<string>(Directory.GetDirectories(Get.PritezaSettings.CustomMuralsPath));
-            // Sorted by full path with the default string comparer; since all brands share one
-            // parent, this orders them by folder name.
-            soForlders.Sort();
-            foreach (var folder in soForlders)
-            {
-                var folderName = Path.GetFileName(folder);
-                var brand = new CustomMuralDatabaseBrand(folder, folderName);
-                homoObjectDatabaseBrand.Add(brand);
-            }
-            return homoObjectDatabaseBrand;
+            return BuildFromSubfolders<IDatabaseBrand>(Get.PritezaSettings.CustomMuralsPath,
+                (folder, folderName) => new CustomMuralDatabaseBrand(folder, folderName),
+                folderName => true);
         }
         public override IDatabaseBrand GetBrand(string barndID)
         {
-            foreach (var brand in GetBrands())
-            {
-                // The match ignores case, so "Tiles" and "TILES" find the same brand; the first
-                // match in sorted order wins.
-                if (brand.ID.ToUpperInvariant() == barndID.ToUpperInvariant())
-                {
-                    return brand;
-                }
-            }
-            return null;
+            return FindByID(GetBrands(), brand => brand.ID, barndID);
         }
         public override List<IDatabaseSeries> GetSeries(IDatabaseBrand dbBrand)
         {
-            var seriesList = new List<IDatabaseSeries>();
-            var folders = new List<string>(Directory.GetDirectories((dbBrand as CustomMuralDatabaseBrand).PathToFolder));
-            folders.Sort();
-            foreach (var folder in folders)
-            {
-                var folderName = Path.GetFileName(folder);
+            return BuildFromSubfolders<IDatabaseSeries>((dbBrand as CustomMuralDatabaseBrand).PathToFolder,
+                (folder, folderName) => new CustomMuralDatabaseSeries(folder, folderName),
                 // A folder named _textures, in any letter case, is never listed as a series.
-                if (folderName.ToLower() == "_textures")
-                {
-                    continue;
-                }
-                var series = new CustomMuralDatabaseSeries(folder, folderName);
-                seriesList.Add(series);
-            }
-            return seriesList;
+                folderName => folderName.ToLower() != "_textures");
         }
         public override IDatabaseSeries GetSeries(IDatabaseBrand dbBrand, string seriesID)
         {
-            foreach (var series in GetSeries(dbBrand))
-            {
-                if (series.ID.ToUpperInvariant() == seriesID.ToUpperInvariant())
-                {
-                    return series;
-                }
-            }
-            return null;
+            return FindByID(GetSeries(dbBrand), series => series.ID, seriesID);
         }
 
         public override List<IDatabaseObject> GetDatabaseObjects(IDatabaseBrand databaseBrand)
@@ -129,5 +94,44 @@
             }
             return databaseObjects;
         }
+        /// <summary>
+        /// Lists the direct subfolders of the path, sorted by full path with the default string
+        /// comparer (since they share one parent, this orders them by folder name), and builds an
+        /// entry from the full path and folder name of every folder the filter accepts.
+        /// </summary>
+        private static List<T> BuildFromSubfolders<T>(string path, Func<string, string, T> create,
+            Func<string, bool> include)
+        {
+            var entries = new List<T>();
+            var folders = new List<string>(Directory.GetDirectories(path));
+            folders.Sort();
+            foreach (var folder in folders)
+            {
+                var folderName = Path.GetFileName(folder);
+                if (!include(folderName))
+                {
+                    continue;
+                }
+                entries.Add(create(folder, folderName));
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Returns the first item whose ID matches the given ID, or null if none does.
+        /// </summary>
+        private static T FindByID<T>(IEnumerable<T> items, Func<T, string> getID, string id)
+            where T : class
+        {
+            foreach (var item in items)
+            {
+                // The match ignores case, so "Tiles" and "TILES" find the same entry; the first
+                // match in listing order wins.
+                if (getID(item).ToUpperInvariant() == id.ToUpperInvariant())
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
